There is no supported way to move items from one inventory to another, for example from the player into a chest or to a trader. Each caller has to pair a removal from the source with an add to the target, remember that the removal returns null when nothing matches, and avoid losing an item when the target is missing. Moving every item, or every item of a type, also means iterating while removing. Provide transfers by name, by instance, by type and for everything. Each transfer should use the normal remove and add behaviour and report what actually moved.

The interface describes a single inventory well. An item enters through AddItem, which its documentation calls the only correct way to add items because only then do they get their behaviour. An item leaves through one of four RemoveItem overloads or RemoveAllItemsFromInventory. The removal overloads return the removed item, or null when the name or instance is absent, and by default they call OnItemRemovedFromInventory. Nothing in the contract handles two inventories at once, yet moving items between a player, a container and a shop is one of the most common things a game does with an inventory.

So every call site that moves an item writes the same few steps by hand. It removes from the source, checks the result for null, and passes it to the target's AddItem. Each step can go wrong. If the null check is skipped, a missing name sends null into the target's AddItem, which probably fails inside the implementation. If the target reference is null, the item has already left the source when the call on the target throws, so it is gone from both. If the caller wants to move every item of a type, it has to take a snapshot first, because removing while walking Items or a list that might be backed by the inventory is unsafe.

I want the contract itself to offer these moves so that every implementation gets them and every caller uses the same rules. I cannot add members to IInventory. The existing Inventory class implements it, and any new abstract member would break that class. Default interface methods would avoid the break, but they depend on a language and runtime version I cannot assume for this project. Extension methods on IInventory, in a static class placed next to the interface, compile on any C# version that already supports the LINQ in use here. They need nothing from implementers, and callers still call them as if they were members: source.TransferItem("Sword", chest).

Each transfer is built only from interface members. It calls the one-argument RemoveItem on the source, so OnItemRemovedFromInventory runs exactly as it does for any other removal. It then calls target.AddItem, so the moved item goes through the documented entry point of the target. I considered adding a flag to skip the removal callback, as RemoveItem does. A transfer really is a removal followed by an add, though, and an item that reacts to leaving one inventory should react the same way when it is moved. I leave the flag out rather than invent a mode whose meaning would be unclear.

There are four operations. The first moves the first item with a given name. The second moves a specific instance. The third moves all items of a generic type, mirroring GetItemsOfType<T>. The fourth moves everything. The single-item versions return the moved item or null, matching the return convention of RemoveItem. The bulk versions return the list of items that actually moved, so a caller can report what went into the chest.

The bulk versions first copy the items into a new list with ToList, from GetItemsOfType<T>() or from Items, and then remove entry by entry. The copy keeps the loop safe whatever collection the implementation returns. It also keeps the order that Items defines, so the target receives the items in the source's order. For each entry I check what RemoveItem returns and only call AddItem and record the item when the removal really happened. An item can leave the source during the loop, because removal callbacks may change the inventory, and in that case it must not be duplicated into the target.

Null inventories are checked before anything is removed, and an ArgumentNullException is thrown for whichever of source or target is null. This is what prevents the lost-item case above. Checking after the removal would be too late, because the item would already be out of the source. This needs a using System directive. The exception text carries only the parameter name, as a plain string literal, so that no newer language feature is required.

Transferring within one inventory is the remaining edge case. Removing and re-adding would fire both callbacks for no reason. For the bulk moves it would also re-add into the collection the loop came from, although the snapshot prevents an endless loop. I treat it as a no-op that still answers the question. By name it returns GetItem(itemName). By instance it returns the item if Items contains it, otherwise null. By type it returns the GetItemsOfType<T> snapshot, and for everything it returns the Items snapshot. The return values therefore mean the same as in the real case: what is now in the target.

For example, take a source holding one item named "Sword" and an empty chest. Today the caller writes source.RemoveItem("Sword"), gets the sword back, and must remember to call chest.AddItem with it. With the new code, source.TransferItem("Sword", chest) returns the sword, the removal callback has run, and chest.AddItem has received it. With "Potion", which is not in the source, RemoveItem today returns null and a careless caller hands null to AddItem. The transfer returns null and does not touch the chest.

Take a source with two items of type T and one of another type. TransferItemsOfType<T>(chest) returns a list of two, leaves the third item where it is, and calls AddItem on the chest twice, in the source's order. TransferAllItems on the same source returns three items and leaves the source empty.

The interface summary should mention the transfer helpers so that readers of the contract find them. The AddItem remark should say that items arriving through a transfer also pass through it. Everything that exists keeps its signature and behaviour, so the class implementing the interface and its internal calls to AddItem, GetItem and RemoveItem compile as they do now.

Tests should pin down several things. Moving by name and by instance returns the item and changes both inventories. A missing name or a foreign instance returns null and leaves both unchanged. A null target throws before the source loses anything. Bulk moves preserve order and skip items that disappear during the loop. A transfer into the same inventory fires no callbacks and leaves it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Inventory.Args;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Contract for the player's inventory; items are looked up by ItemName, and removal by name or
     /// by instance returns null when nothing matches.
+    /// Items can be moved between inventories with the extension methods of InventoryTransferExtensions.
     /// </summary>
     public interface IInventory
     {
@@ -24,6 +26,7 @@
         /// <summary>
         /// Adds an item to the inventory.
         /// This method should always be used to add items to the inventory. Only through the use of this method items will have the correct behavior.
+        /// Items moved here from another inventory are added through this method as well.
         /// </summary>
         /// <param name="item"></param>
         void AddItem(IItem item);
@@ -105,4 +108,118 @@
         /// <returns>The removed item or null, if the item is not present in the inventory.</returns>
         IItem RemoveItem(IItem item, bool callItemRemovedFromInventory);
     }
+
+    /// <summary>
+    /// Moves items from one inventory to another, e.g. from the player to a chest or a trader.
+    /// Every moved item is removed from the source with RemoveItem, so OnItemRemovedFromInventory is called,
+    /// and added to the target with AddItem. Transferring within a single inventory leaves it unchanged.
+    /// </summary>
+    public static class InventoryTransferExtensions
+    {
+        /// <summary>
+        /// Moves the first item with the given name from the source to the target inventory.
+        /// </summary>
+        /// <returns>The moved item or null, if the name is not in the source inventory.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IItem TransferItem(this IInventory source, string itemName, IInventory target)
+        {
+            CheckInventories(source, target);
+            if (ReferenceEquals(source, target))
+            {
+                return source.GetItem(itemName);
+            }
+
+            var item = source.RemoveItem(itemName);
+            if (item != null)
+            {
+                target.AddItem(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the given item from the source to the target inventory if it is present in the source.
+        /// </summary>
+        /// <returns>The moved item or null, if the item is not present in the source inventory.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IItem TransferItem(this IInventory source, IItem item, IInventory target)
+        {
+            CheckInventories(source, target);
+            if (ReferenceEquals(source, target))
+            {
+                return source.Items.Contains(item) ? item : null;
+            }
+
+            var removed = source.RemoveItem(item);
+            if (removed != null)
+            {
+                target.AddItem(removed);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves all items of the generic type from the source to the target inventory, keeping their order.
+        /// </summary>
+        /// <returns>List of the moved items.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IList<T> TransferItemsOfType<T>(this IInventory source, IInventory target) where T : IItem
+        {
+            CheckInventories(source, target);
+            var items = source.GetItemsOfType<T>().ToList();
+            if (ReferenceEquals(source, target))
+            {
+                return items;
+            }
+
+            var moved = new List<T>();
+            foreach (var item in items)
+            {
+                if (source.RemoveItem(item) != null)
+                {
+                    target.AddItem(item);
+                    moved.Add(item);
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves all items from the source to the target inventory, keeping their order.
+        /// </summary>
+        /// <returns>List of the moved items.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IList<IItem> TransferAllItems(this IInventory source, IInventory target)
+        {
+            CheckInventories(source, target);
+            var items = source.Items.ToList();
+            if (ReferenceEquals(source, target))
+            {
+                return items;
+            }
+
+            var moved = new List<IItem>();
+            foreach (var item in items)
+            {
+                if (source.RemoveItem(item) != null)
+                {
+                    target.AddItem(item);
+                    moved.Add(item);
+                }
+            }
+            return moved;
+        }
+
+        private static void CheckInventories(IInventory source, IInventory target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+        }
+    }
 }
